The stock item collection can only load every row or a single row by its internal StockItemID. Real callers work with shop codes, item codes, scanned barcodes, departments and suppliers. Today they must load the whole table and filter it in memory, or go around the collection with their own SQL. The collection should be able to do the following directly in the database:

- find an item in a shop by item code or by barcode;
- find a barcode across all shops;
- list a shop's items, optionally narrowed by department, sub-department or supplier;
- check whether an item code or barcode is already taken before adding an item.

These lookups should keep the collection's ordering and its existing empty-result behaviour.

The collection half of this file offers three ways to reach the database. `Load()` runs `stockitem_SelectAll`, or a text query `"Select * From " + _tableName + " " + _defaultOrderBy` when an ordering is set. `Load(System.Int64 stockItemID)` runs `stockitem_SelectByDbKey`. `Delete(System.Int64)` removes a row by key. Every one of these either takes everything or needs the identity value, which the database generates and nobody outside the program knows.

A stock system is driven by the shop's own identifiers. A till scans an `ItemBarCode`. A back office types an `ItemCode` within a `ShopCode`. Reports walk a `DepartmentCode` and `SubDepartmentCode`, and purchasing works per `SupplierCode`. All of these columns are on the row, and `PersistentStockItem` already names them in its `FIELD_` constants. The program's `StockItems` class derives from `PersistentStockItemCollection<StockItem>`, so whatever the base collection lacks, every stock caller lacks. As it stands, the only way to find the item behind barcode "5012345678900" is to load the whole table and scan it.

The file already shows how to query with a text command: `Load()` casts `PrepareTextCommand(...)` to `SqlCommand` and executes a reader on it. I will build the lookups the same way. A private helper produces `"Select * From " + _tableName + " Where " + whereClause`. When `_defaultOrderBy` is not `String.Empty`, the helper appends it after a space, exactly as `Load()` does. This keeps the lookups in the collection's ordering, and the Where clause lands before the ORDER BY clause where it belongs.

I considered adding new stored procedures such as a select-by-barcode, which would match the `stockitem_SelectAll` style. Those procedures do not exist in the database today, and the object must not depend on server objects nobody has created. Parameterised text queries need only the table and columns the object already reads in `Populate`.

The values go in as parameters, never concatenated into the text. The condition for each column is `Column = @Column`, built from the `FIELD_` constants, so the SQL names stay tied to the same constants that `Populate` and the stored-procedure parameters use. For a text command I name the parameters with the leading `@` explicitly. The existing stored-procedure calls add `"StockItemID"` without it, but in a text command I would rather not rely on the client library adding the prefix.

Parameter sizes need care. The insert and update methods declare `VarChar` parameters with the column sizes:

- ShopCode 6
- SupplierCode 20
- ItemCode 20
- ItemBarCode 30
- DepartmentCode 32
- SubDepartmentCode 10

`SqlClient` cuts a value longer than the declared size. For a write that is harmless because `ValidateField` rejects such values first, but for a lookup it would be wrong. `"ABCDEFG"` declared as `VarChar(6)` becomes `"ABCDEF"` and would match that shop.

The filter-parameter helper therefore uses the column size by default and widens it to the value's length when the value is longer. A seven-character shop code then compares in full and matches nothing, which is the honest answer. I prefer this to skipping the query for over-long values. Skipping would leave the collection as the previous load left it, while `ProcessReader` probably resets it, and a genuine miss and an impossible value should leave the collection in the same state.

I split the new loads by what they return. Lookups by item code within a shop, and by barcode within a shop or across all shops, identify particular items just as the key does. They report through `ProcessDataReader`, as `Load(System.Int64)` does, so an empty result throws `AvLoadFailedException` when `_throwNoDataException` is set and returns false otherwise. Listings are different:

- a shop's items;
- a department within a shop;
- a sub-department within a department;
- a supplier's items within a shop.

An empty listing is an ordinary outcome, so these return `ProcessReader` directly, exactly as `Load()` does. This gives callers one rule: finding something behaves like the key load, listing behaves like the full load.

The existence checks answer the question an editor asks before calling `AddNew` and `Update`: is this item code or barcode already used in this shop? The insert procedure is only sent the values and returns an identity, so it probably does not guard against duplicates. Loading a full object just to test for presence is wasteful and would also replace the collection's contents. A `"Select Count(*) From " + _tableName + " Where ..."` run with `ExecuteScalar` and compared with zero leaves the collection untouched. The command comes from `PrepareTextCommand`, so it probably joins the collection's connection and transaction like the other text query.

Here is one example with no default ordering. `LoadByItemCode("SHOP01", "A100")` runs "Select * From [StockItem] Where ShopCode = @ShopCode And ItemCode = @ItemCode". @ShopCode is a `VarChar(6)` holding "SHOP01" and @ItemCode is a `VarChar(20)` holding "A100". If `_defaultOrderBy` is "ORDER BY ItemCode", the same text ends in " ORDER BY ItemCode". With the present lines there is no equivalent call: the caller runs `Load()`, pulls every row of every shop, and filters in memory.

A second example is `LoadBySubDepartment("SHOP01", "GROC", "TEA")`, which runs three equality conditions joined by "And" with sizes 6, 32 and 10. If nothing matches it returns whatever `ProcessReader` reports for an empty reader, probably false, and it never throws, just like `Load()`.

Several edge cases need a decision. A null argument leaves the parameter without a value, so the query probably fails at execution instead of quietly matching nothing. That is consistent with how the rest of the file treats caller input, and I do not add special handling. Trailing spaces in stored values do not matter, since SQL Server's equality on `varchar` ignores them.

A barcode may appear on more than one row, in different shops or even within one shop. Nothing in the schema forbids it, so the barcode lookups load every match rather than assuming one. `First` returns the first, in the collection's order when one is set, and callers who care can inspect the rest.

The new calls change nothing that exists. `Load()`, `Load(System.Int64)`, `Delete`, `First` and `AddNewCore` keep their code. The stored procedures and their parameters are untouched, and `StockItems` inherits the new methods without any change of its own. Comments that would become incomplete need amending:

- the file header, which says the collection loads and deletes rows;
- the note on the column constants, which says renaming one changes two things when it now also changes the lookup queries;
- the constructor note on where the table name is used;
- the `Load()` and `First` remarks, so they describe how ordering and empty results carry over to the lookups.

A test should cover the following:

- The Where clause comes before a set `_defaultOrderBy` in the generated text, and is followed by nothing when no ordering is set.
- A shop code of seven characters produces a parameter of size seven and finds no row, even though a row with its first six characters exists.
- The barcode lookup without a shop returns matches from two shops.
- An empty exact lookup throws `AvLoadFailedException` only when `_throwNoDataException` is set, while an empty listing returns false without throwing.
- `ItemCodeExists` answers true after an item is inserted and false for an unused code, and leaves a previously loaded collection as it was.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the StockItem table to an object that tracks its row state and writes itself
- * back through stored procedures, plus a generic collection that loads and deletes rows. Each
+ * back through stored procedures, plus a generic collection that loads rows in full, by key or
+ * by the shop's own codes, checks whether codes are in use, and deletes rows. Each
  * column is a DataField registered in the base class's _fields list and given its default,
  * nullability and length limit by SetDefaults. Setters flag the row Modified, Populate fills
  * fields from a reader and resets the row to Unchanged, and Update picks the insert, update or
  * delete procedure from the row state after ValidateField. Objects created through the
- * collection's AddNewCore start Added, so their first Update inserts them.
+ * collection's AddNewCore start Added, so their first Update inserts them. The collection's
+ * lookups by item code, barcode, department and supplier run parameterised text queries over the
+ * same columns, keeping the collection's default ordering.
  */
 using System;
 using System.Data;
@@ -27,8 +30,9 @@
 		/// </summary>
 		public const string TABLE_NAME		= "[StockItem]";
 		/// <summary>
-		/// Column names double as reader column names in Populate and as stored-procedure parameter
-		/// names, so renaming one changes both.
+		/// Column names double as reader column names in Populate, as stored-procedure parameter
+		/// names and as the column and parameter names of the collection's lookup queries, so
+		/// renaming one changes all three.
 		/// </summary>
 		public const string FIELD_STOCKITEMID     = "StockItemID";
 		public const string FIELD_SHOPCODE     = "ShopCode";
@@ -513,13 +517,17 @@
 	}
 
 	/// <summary>
-	/// Collection of PersistentStockItem objects
+	/// Collection of PersistentStockItem objects. Besides loading everything or one row by key,
+	/// it finds items by shop and item code or by barcode, lists a shop's items by department,
+	/// sub-department or supplier, and tells whether an item code or barcode is already in use.
+	/// Lookups that identify items behave like the load by key when nothing matches; listings
+	/// behave like the full load.
 	/// </summary>
 	public class PersistentStockItemCollection<T> : BaseDataObjectCollection<T> 
 	{
 
 		/// <summary>
-		/// The bracketed table name is what Load() puts into its text query.
+		/// The bracketed table name is what Load() and the lookups put into their text queries.
 		/// </summary>
 		public PersistentStockItemCollection(ServerConnection serverConnection) : base(serverConnection)
 		{
@@ -528,7 +536,8 @@
 
 		/// <summary>
 		/// Returns default(T), null for reference types, when nothing is loaded, instead of
-		/// throwing.
+		/// throwing. After a lookup by item code or barcode it gives the first match, in the
+		/// collection's ordering when one is set.
 		/// </summary>
 		public T First
 		{
@@ -547,7 +556,8 @@
 		/// with _defaultOrderBy appended as it stands, so it has to be a whole clause: "ORDER BY
 		/// ItemCode" gives "Select * From [StockItem] ORDER BY ItemCode". The result of
 		/// ProcessReader is returned directly, without the _throwNoDataException check of
-		/// ProcessDataReader.
+		/// ProcessDataReader. The listings by shop, department, sub-department and supplier return
+		/// in the same way, and put _defaultOrderBy after their Where clause.
 		/// </summary>
 		public bool Load()
 		{
@@ -563,6 +573,44 @@
 				rdrSqlDataReader = cmd.ExecuteReader();
 			}
 			return ProcessReader(rdrSqlDataReader);
+		}
+
+		/// <summary>
+		/// Builds a text query over the table with the given Where condition, appending
+		/// _defaultOrderBy after it when one is set, so lookups keep the collection's ordering.
+		/// </summary>
+		private SqlCommand PrepareFilteredCommand(string whereClause)
+		{
+			string commandText = "Select * From " + _tableName + " Where " + whereClause;
+			if (_defaultOrderBy != String.Empty)
+			{
+				commandText += " " + _defaultOrderBy;
+			}
+			return (SqlCommand)PrepareTextCommand(commandText);
+		}
+
+		/// <summary>
+		/// Equality test of one column against the parameter of the same name.
+		/// </summary>
+		private static string ColumnEquals(string column)
+		{
+			return column + " = @" + column;
+		}
+
+		/// <summary>
+		/// Adds a VarChar parameter named after the column. A value longer than the column is sent
+		/// whole instead of being cut to the column size, so a ShopCode of "ABCDEFG" cannot match
+		/// the shop "ABCDEF" and simply finds nothing.
+		/// </summary>
+		private static void AddFilterParameter(SqlCommand cmd, string column, int columnSize, string value)
+		{
+			int size = columnSize;
+			if (value != null && value.Length > size)
+			{
+				size = value.Length;
+			}
+			cmd.Parameters.Add("@" + column, SqlDbType.VarChar, size);
+			cmd.Parameters["@" + column].Value = value;
 		}
 
 		/// <summary>
@@ -579,6 +627,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Loads the item with the given code in the given shop, reporting the outcome through
+		/// ProcessDataReader in the same way as the load by key.
+		/// </summary>
+		public bool LoadByItemCode(System.String shopCode, System.String itemCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_ITEMCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_ITEMCODE, 20, itemCode);
+
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the items carrying the given barcode in the given shop; every match is loaded,
+		/// since nothing makes a barcode unique. Reports the outcome through ProcessDataReader.
+		/// </summary>
+		public bool LoadByBarCode(System.String shopCode, System.String itemBarCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_ITEMBARCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_ITEMBARCODE, 30, itemBarCode);
+
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the items carrying the given barcode in any shop, reporting the outcome through
+		/// ProcessDataReader.
+		/// </summary>
+		public bool LoadByBarCode(System.String itemBarCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_ITEMBARCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_ITEMBARCODE, 30, itemBarCode);
+
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
 		
 		/// <summary>
 		/// Loads by key through stockitem_SelectByDbKey and reports the outcome through
@@ -592,6 +683,38 @@
 			cmd.Parameters["StockItemID"].Value = stockItemID;
 
 			return ProcessDataReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Tells whether the shop already holds an item with the given code, without loading it
+		/// or changing what the collection holds; useful before adding a new item.
+		/// </summary>
+		public bool ItemCodeExists(System.String shopCode, System.String itemCode)
+		{
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(
+				"Select Count(*) From " + _tableName + " Where " +
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_ITEMCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_ITEMCODE, 20, itemCode);
+
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any item in the shop already carries the given barcode, without loading
+		/// it or changing what the collection holds.
+		/// </summary>
+		public bool BarCodeExists(System.String shopCode, System.String itemBarCode)
+		{
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(
+				"Select Count(*) From " + _tableName + " Where " +
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_ITEMBARCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_ITEMBARCODE, 30, itemBarCode);
+
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
 		}
 		
 		/// <summary>
@@ -605,6 +728,64 @@
 			cmd.Parameters["StockItemID"].Value = stockItemID;
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Loads every item of the shop. Like Load(), returns the result of ProcessReader, so an
+		/// empty shop does not throw.
+		/// </summary>
+		public bool LoadByShop(System.String shopCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+
+			return ProcessReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the shop's items in the given department, returning the result of ProcessReader.
+		/// </summary>
+		public bool LoadByDepartment(System.String shopCode, System.String departmentCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_DEPARTMENTCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_DEPARTMENTCODE, 32, departmentCode);
+
+			return ProcessReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the shop's items in the given sub-department of the given department, returning
+		/// the result of ProcessReader.
+		/// </summary>
+		public bool LoadBySubDepartment(System.String shopCode, System.String departmentCode, System.String subDepartmentCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_DEPARTMENTCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_SUBDEPARTMENTCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_DEPARTMENTCODE, 32, departmentCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SUBDEPARTMENTCODE, 10, subDepartmentCode);
+
+			return ProcessReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the shop's items from the given supplier, returning the result of ProcessReader.
+		/// </summary>
+		public bool LoadBySupplier(System.String shopCode, System.String supplierCode)
+		{
+			SqlCommand cmd = PrepareFilteredCommand(
+				ColumnEquals(PersistentStockItem.FIELD_SHOPCODE) + " And " +
+				ColumnEquals(PersistentStockItem.FIELD_SUPPLIERCODE));
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SHOPCODE, 6, shopCode);
+			AddFilterParameter(cmd, PersistentStockItem.FIELD_SUPPLIERCODE, 20, supplierCode);
+
+			return ProcessReader(cmd.ExecuteReader());
+		}
 		
 		/// <summary>
 		/// New items get the collection's server and the Added state, so their first Update runs
